The notification loop is deaf while it sleeps. After a heartbeat it sleeps the full ack timeout even if the connection is already known to be broken. Before a reconnect it can sleep for minutes, ignoring stop, application exit, StayConnected being turned off, and the retry delay being put back to its start. stop just sleeps a fixed two seconds and hopes the loop has gone. These waits should end as soon as something relevant happens, and stop should return once the loop has actually left. The heartbeat rhythm and the protocol must not change.

The loop in process has two blocking waits that nothing can interrupt. After a successful heartbeat it calls Thread.Sleep(WaitForAckTimeout), which is 10000 ms. Before a reconnection attempt it calls Thread.Sleep(dsleep*1000), where dsleep is the part of retry.current not yet used since the last attempt. Only the interval wait at the bottom of the loop uses Signal.signalSocketAwake.WaitOne, so it is the only place where reset, stop or the StayConnected setter can reach the loop. The other two waits ignore all of them.

That has visible effects. Suppose AsyncReadCallBack reads zero bytes two seconds into the ack wait and calls reset. Today the loop sleeps the other eight seconds and then logs "NT did not get ack before timeout". Only after that does it disconnect. With the delay at its 300 second ceiling, stop sets done, signals, sleeps exactly 2000 ms, closes a socket that is already null and returns. The loop thread stays asleep for up to five minutes. When it wakes, connect returns false because done is set, and the failure branch still calls retry.Failed and sets the event. The loop then leaves and calls stop again, which costs another two seconds.

The StayConnected setter says that turning the connection on puts the retry delay back to its start. It does call retry.Succeeded and reset. Yet a loop already inside Thread.Sleep(dsleep*1000) keeps sleeping the old, longer delay. Take a caller that sets StayConnected = true while the loop is 30 seconds into a 300 second wait. The delay drops to 5 seconds, but the attempt still happens at 300 seconds.

I want every wait in the loop to end early when something it cares about changes. The natural wake-up source seems to be Signal.signalSocketAwake, but I do not want to lean on it for the short waits. It is shared with the rest of the program. process itself calls Reset on it after a successful connect. The interval wait depends on its state to decide whether a cycle starts at once. If the ack wait consumed or cleared it, a pending wake-up meant for the interval wait could be lost. So I give the loop a private AutoResetEvent, loopWake, which reset and stop set alongside the shared event. The StayConnected setter reaches it through reset. The shared event keeps its role exactly as it is.

One private event serves several waits with different stop conditions. That works because the helper never trusts the wake-up itself. waitInterruptible takes a deadline in milliseconds and a small WaitCondition delegate. It checks done, AlvoVik.State.exitApplication and the condition before each wait and after every wake-up. If none holds, it waits again for whatever time is left. A stale set left over from an earlier cycle therefore costs one extra check, so the loop never needs to clear the event. The remaining time comes from Environment.TickCount differences, and subtracting tick counts stays correct when the counter wraps.

For the ack wait the condition is simply resetSocket. I deliberately do not end the wait when the ack arrives. The comment on intervalStart says the ack wait plus the interval makes a cycle of about five minutes. Ending on the ack would shorten every cycle by nearly ten seconds. That would change the heartbeat cadence the server sees, and it would change the spacing of the stalled-input samples. Only a reset, stop or exit ends the ack wait early, and the missing-ack check changes to match. It still clears WaitingForAck. It logs and calls reset only when no reset is already pending and the loop is not stopping, so a wait that was cut short is not reported as an ack timeout. For a real timeout the effect is the same as today: WaitingForAck is cleared, the message is logged and reset is called.

The reconnection delay needs a little more care because its length can change while it runs. I keep the existing computation of dsleep, the PushServerConnected = false step for waits over 10 seconds and the "sleeping ... seconds" log line. The single sleep becomes a short loop. It notes retry.current and waits until StayConnected goes off or retry.current differs from the noted value. It then measures the time since lastConnectionAttempt again and works out what is left of the current delay. In the example above, the setter drops the delay to 5 seconds and wakes the loop at 30 seconds. The time left is then negative, so the attempt happens at once instead of at 300 seconds. If a reset grows the delay during the wait, the same measurement extends the wait to match. When done, exit or StayConnected being off ends the wait, the attempt is abandoned and logged. connect is not called, so lastConnectionAttempt is not touched and retry.Failed is not called for an attempt that never happened.

stop changes from a fixed sleep to a bounded Join on the loop thread. It sets done, sets both events and then joins for at most StopWaitTimeout. I keep that at 2000 ms, so the worst case is no longer than today. The bound still matters because the loop can be blocked inside socket.Connect or the HTTP probe, and no event can reach those. If the join times out, stop logs it and closes the socket as before. stop is also called at the end of process on the loop thread itself, so it must not join the current thread. When thread is null, because start returned early or never ran, it skips the join. A ThreadStateException from Join is caught and logged on its own, so disconnect still runs. The finalizer also calls stop. Any trouble with the event there falls into the existing catch.

The loop itself should leave as soon as done or exitApplication is set, rather than entering one more interval wait. I add that check just before the interval wait. Then the Join in stop normally returns within one pass, and a stale wake-up cannot delay the exit.

done, resetSocket and WaitingForAck are written on other threads and read repeatedly inside these waits. I mark them volatile so each recheck in the helper sees the current value and does not reuse one read earlier.

The comments have to follow. The header now says the ack wait and the reconnection delay end early, and that stop waits for the loop. The docs on WaitForAckTimeout, WaitingForAck and process change from sleeping to waiting, and the docs on stop, reset and resetSocket describe the new waits. The example in the delay comment says it waits 12 seconds rather than sleeps. The failure branch now refers to the delay wait.

For callers, two changes are visible. stop returns as soon as the loop thread has left, often well under two seconds, and never later than before. Setting StayConnected to true, which already resets the retry delay, now shortens a reconnection wait that is already running. Heartbeat content, ack parsing, the parameter sent on connect and the cycle length all stay exactly as they are.

A test should check four things. A reset during the ack wait leads to a disconnect well before 10 seconds, without the timeout log line. stop during a long reconnection delay returns quickly, and the thread is no longer alive afterwards. Setting StayConnected to true during a long delay brings the next attempt forward to within the start delay. A normal cycle with a prompt ack still spaces heartbeats by the ack timeout plus the interval plus jitter.

@@ -4,9 +4,12 @@
  * from a shared Retry. Incoming data arrives through a chain of asynchronous reads in
  * AsyncReadCallBack, which clears the ack flag or passes the text to the handler. Any code that
  * sees trouble calls reset, which sets resetSocket and wakes the loop through
- * Signal.signalSocketAwake; the loop then disconnects and reconnects. SetConnectionParameters must
- * be called before start, and Signal.Initialize must already have run, because the loop waits on
- * that event without a null check.
+ * Signal.signalSocketAwake and a private event; the loop then disconnects and reconnects. The ack
+ * wait and the reconnection delay wait on the private event, so a reset, stop, application exit
+ * or a change of StayConnected ends them early instead of leaving the loop asleep. stop waits for
+ * the loop thread to leave, within a bound, rather than for a fixed time. SetConnectionParameters
+ * must be called before start, and Signal.Initialize must already have run, because the loop waits
+ * on that event without a null check.
  */
 using System;
 using System.Text;
@@ -27,10 +30,27 @@
         static System.Net.IPHostEntry hostInfo = null;
 
         /// <summary>
-        /// Milliseconds the loop sleeps after a heartbeat before it treats a missing ack as a dead
-        /// connection. It is also the upper bound of the random jitter added to each wait.
+        /// Milliseconds the loop waits after a heartbeat before it treats a missing ack as a dead
+        /// connection. The wait ends early only on a reset, stop or application exit, never on the
+        /// ack itself, so the heartbeat cycle keeps its length. It is also the upper bound of the
+        /// random jitter added to each wait.
         /// </summary>
         private const int WaitForAckTimeout = 10000;
+
+        /// <summary>
+        /// Longest time in milliseconds that stop waits for the loop thread to leave before it
+        /// closes the socket anyway, for example while the loop is blocked inside a connect.
+        /// </summary>
+        private const int StopWaitTimeout = 2000;
+
+        /// <summary>
+        /// Private wake-up for the ack wait and the reconnection delay. It is set by reset and by
+        /// stop, and through reset by the StayConnected setter. Unlike Signal.signalSocketAwake it
+        /// is not shared, so setting it never cuts short a wait elsewhere, and the loop never has
+        /// to clear it: every wake-up rechecks its condition, so a stale signal costs one extra
+        /// check.
+        /// </summary>
+        private readonly AutoResetEvent loopWake = new AutoResetEvent(false);
 
         private bool stayConnected = false;
         /// <summary>
@@ -54,7 +74,11 @@
 
         System.Threading.Thread thread;
 
-        private bool done;
+        /// <summary>
+        /// Set by stop and read by the loop thread, including on every pass of its interruptible
+        /// waits.
+        /// </summary>
+        private volatile bool done;
 
         private string serverurl;
 
@@ -80,9 +104,9 @@
 
         /// <summary>
         /// Set by heartbeat, cleared by AsyncReadCallBack on the receive side when an ack arrives,
-        /// and read by the loop after the ack timeout.
-        /// </summary>
-        bool WaitingForAck = false;
+        /// and read by the loop once the ack wait ends.
+        /// </summary>
+        volatile bool WaitingForAck = false;
 
         public NotificationThread(NotificationHandlerDelegate notificationhandler)
         {
@@ -134,17 +158,34 @@
         }
 
         /// <summary>
-        /// Sets done and wakes the loop out of its wait. It then gives the loop two seconds to
-        /// leave before closing the socket.
+        /// Sets done and wakes the loop out of whichever wait it is in. Called from another thread,
+        /// it then waits for the loop thread to leave, at most StopWaitTimeout milliseconds, before
+        /// closing the socket. Called on the loop thread itself, or when no loop thread exists, it
+        /// closes the socket at once.
         /// </summary>
         public void stop()
         {
             done = true;
             try
             {
+                loopWake.Set();
                 if (Signal.signalSocketAwake != null)
                     Signal.signalSocketAwake.Set();
-                Thread.Sleep(2000);
+                Thread loop = this.thread;
+                if (loop != null && loop != Thread.CurrentThread)
+                {
+                    try
+                    {
+                        if (!loop.Join(StopWaitTimeout))
+                        {
+                            Logger.Log("NotificationThread.stop loop thread did not leave in time");
+                        }
+                    }
+                    catch (ThreadStateException joinException)
+                    {
+                        Logger.Log("NotificationThread.stop join exception: ", joinException);
+                    }
+                }
                 this.disconnect();
             }
             catch (System.Exception e)
@@ -334,9 +375,10 @@
 
         /// <summary>
         /// Set by reset when the connection must be rebuilt and cleared only after a successful
-        /// connect in process. While it is set, the loop skips heartbeats and disconnects.
-        /// </summary>
-        bool resetSocket = false;
+        /// connect in process. While it is set, the loop skips heartbeats and disconnects. Setting
+        /// it also ends a running ack wait early.
+        /// </summary>
+        volatile bool resetSocket = false;
 
         /// <summary>
         /// Milliseconds the loop waits between cycles. Setting a different value calls reset, so
@@ -475,7 +517,8 @@
         /// <summary>
         /// The delay grows only on the first reset of a pending cycle, so several sources reporting
         /// the same broken connection raise it by just one step. The socket is not closed here;
-        /// process does that on its next pass.
+        /// process does that on its next pass. Both the shared event and loopWake are set, so the
+        /// loop leaves an ack wait or a reconnection delay as well as its interval wait.
         /// </summary>
         public void reset()
         {
@@ -486,15 +529,48 @@
             }
             this.resetSocket = true;
             // awaken the process so it can reset itself
+            loopWake.Set();
             if (Signal.signalSocketAwake != null)
                 Signal.signalSocketAwake.Set();
         }
 
         /// <summary>
+        /// Tells an interruptible wait that what it waits for has happened.
+        /// </summary>
+        private delegate bool WaitCondition();
+
+        /// <summary>
+        /// Waits on loopWake for up to the given milliseconds. The wait ends early when finished
+        /// returns true, when stop has set done or when the application is exiting. The condition
+        /// is checked before the first wait and after every wake-up, so a signal that arrived while
+        /// the loop was busy elsewhere costs one extra check and nothing more.
+        /// </summary>
+        private void waitInterruptible(int milliseconds, WaitCondition finished)
+        {
+            int started = Environment.TickCount;
+            while (true)
+            {
+                if (done || AlvoVik.State.exitApplication || finished())
+                {
+                    return;
+                }
+                // Subtracting tick counts stays correct when TickCount wraps around.
+                int left = milliseconds - (Environment.TickCount - started);
+                if (left <= 0)
+                {
+                    return;
+                }
+                loopWake.WaitOne(left, false);
+            }
+        }
+
+        /// <summary>
         /// Each pass does four things. If connected with no reset pending, it sends a heartbeat,
-        /// sleeps for the ack timeout and checks for stalled input. It then closes the socket if a
+        /// waits for the ack timeout and checks for stalled input. It then closes the socket if a
         /// reset is pending, and reconnects when no connected socket exists, keeping to the retry
-        /// delay. Last it waits for the interval plus jitter, or until signaled.
+        /// delay. Last it waits for the interval plus jitter, or until signaled. The ack wait and
+        /// the retry delay end early on a reset, stop or application exit, and the loop leaves
+        /// without a further wait once done or exitApplication is set.
         /// </summary>
         private void process()
         {
@@ -518,12 +594,22 @@
                             }
                             else
                             {
-                                Thread.Sleep(WaitForAckTimeout);
+                                // The ack wait ends early when a reset is requested or the loop
+                                // must stop, so a broken connection is rebuilt at once rather than
+                                // after the full timeout. An ack alone does not end it, which keeps
+                                // the heartbeat cycle as long as before.
+                                waitInterruptible(WaitForAckTimeout, delegate { return resetSocket; });
                                 if (WaitingForAck == true)
                                 {
-                                    Logger.Log("NT did not get ack before timeout", Logger.DebugLevel.Error);
                                     WaitingForAck = false;
-                                    reset();
+                                    // A missing ack is reported only when the whole timeout ran
+                                    // out; if a reset or stop cut the wait short, the ack had no
+                                    // fair chance to arrive.
+                                    if (!resetSocket && !done && !AlvoVik.State.exitApplication)
+                                    {
+                                        Logger.Log("NT did not get ack before timeout", Logger.DebugLevel.Error);
+                                        reset();
+                                    }
                                 }
                             }
                             try
@@ -577,9 +663,15 @@
                             {
                                 TimeSpan diff = DateTime.UtcNow - lastConnectionAttempt;
                                 // Waits only the rest of the delay since the last attempt: with
-                                // retry.current at 20 and 8 seconds gone, it sleeps 12 seconds.
+                                // retry.current at 20 and 8 seconds gone, it waits 12 seconds.
                                 // Waits of over 10 seconds mark the push server as disconnected
-                                // first.
+                                // first. Whenever retry.current changes during the wait, the
+                                // time left is worked out again from the last attempt, so
+                                // setting StayConnected to true, which puts the delay back to
+                                // its start, ends a long wait once the shorter delay has passed.
+                                // Turning StayConnected off, stop and application exit abandon
+                                // the attempt.
+                                bool abandoned = false;
                                 if (diff.TotalSeconds < retry.current)
                                 {
                                     int dsleep = retry.current - (int)(diff.TotalSeconds);
@@ -590,27 +682,42 @@
                                             AlvoVik.State.PushServerConnected = false;
                                         }
                                         Logger.Log("NotificationThread sleeping " + dsleep.ToString() + "seconds before reconnection attempt");
-                                        Thread.Sleep(dsleep*1000);
+                                        int msLeft = dsleep * 1000;
+                                        while (msLeft > 0 && !abandoned)
+                                        {
+                                            int delaySeen = retry.current;
+                                            waitInterruptible(msLeft, delegate { return !StayConnected || retry.current != delaySeen; });
+                                            abandoned = done || AlvoVik.State.exitApplication || !StayConnected;
+                                            double waited = (DateTime.UtcNow - lastConnectionAttempt).TotalSeconds;
+                                            msLeft = (int)((retry.current - waited) * 1000);
+                                        }
                                     }
                                 }
-                                lastConnectionAttempt = DateTime.UtcNow;
-                                if (connect())
+                                if (abandoned)
                                 {
-                                    this.resetSocket = false;
-                                    // Clears any pending wake-up, so the loop waits a full
-                                    // interval before its first heartbeat unless something signals
-                                    // again.
-                                    Signal.signalSocketAwake.Reset();
-                                    retry.Succeeded();
+                                    Logger.Log("NotificationThread reconnection attempt abandoned");
                                 }
                                 else
                                 {
-                                    // Keeps the reset pending and sets the event, so the next
-                                    // WaitOne returns at once and the loop comes straight back to
-                                    // the delay sleep. Each failed attempt grows the delay.
-                                    resetSocket = true;
-                                    Signal.signalSocketAwake.Set();
-                                    retry.Failed();
+                                    lastConnectionAttempt = DateTime.UtcNow;
+                                    if (connect())
+                                    {
+                                        this.resetSocket = false;
+                                        // Clears any pending wake-up, so the loop waits a full
+                                        // interval before its first heartbeat unless something
+                                        // signals again.
+                                        Signal.signalSocketAwake.Reset();
+                                        retry.Succeeded();
+                                    }
+                                    else
+                                    {
+                                        // Keeps the reset pending and sets the event, so the next
+                                        // WaitOne returns at once and the loop comes straight back
+                                        // to the delay wait. Each failed attempt grows the delay.
+                                        resetSocket = true;
+                                        Signal.signalSocketAwake.Set();
+                                        retry.Failed();
+                                    }
                                 }
                             }
                         }
@@ -618,6 +725,12 @@
                     catch (Exception e)
                     {
                         Logger.Log("NotificationThread.process loop exception", e);
+                    }
+                    // After stop or on application exit the loop leaves at once instead of starting
+                    // another wait, so a joining stop returns promptly.
+                    if (done || AlvoVik.State.exitApplication)
+                    {
+                        break;
                     }
                     if (StayConnected)
                     {
@@ -633,7 +746,8 @@
                     else
                         Signal.signalSocketAwake.WaitOne();
                 }
-                // Once the application exits or done is set, stop closes the socket.
+                // Once the application exits or done is set, stop closes the socket. Running on
+                // the loop thread, it does not wait for this thread to leave.
                 this.stop();
             }
             catch (Exception e)
